A person's skin only appears if the atlas manager has already stored it when `initialize` calls `applyAvatarSkin`, or before `applyCutoffSkin` is called. A skin that arrives later is stored but never shown. The person keeps the skeleton's default look until something happens to apply the skin again. The same gap affects the house display, which asks for the cutoff skin right after initialising.

People should remember which skin was last asked for. A skin that arrives afterwards should then show up on its own. Handing in a new skin of the kind currently shown should also take effect at once, not wait for another apply call.

Skin handling in People is split into storing and applying. `addAvatarSkin` and `addCutoffSkin` only write a private field. `applyAvatarSkin` and `applyCutoffSkin` call `sAnim.skeleton.SetSkin` only if that field is already non-null. `initialize` calls `atlasMgr.prepareAvatarSkin` and then `applyAvatarSkin`. The comment above that call admits the catch: the apply does nothing unless a skin was stored through `addAvatarSkin` by then. The whole design depends on the atlas manager handing the skin over synchronously inside `prepareAvatarSkin`.

If `prepareAvatarSkin` ever finishes later, for example after an atlas loads, nothing connects the late `addAvatarSkin` to the skeleton. Here is the current sequence. `initialize` runs, `applyAvatarSkin` sees a null `avatarSkin` and returns. Some frames later `addAvatarSkin(skin)` stores the skin, and the skeleton keeps its default skin indefinitely.

The cutoff path is worse. One caller runs `people.initialize(p, ...)` and immediately `people.applyCutoffSkin()`. If the cutoff skin is not there yet, that request is simply lost. When the skin turns up, the person still shows the avatar skin, or the default one.

What is missing is memory of intent. Each apply call is a one-shot action that succeeds or silently fails. I want People to remember which of its two skins it should be wearing. Storing a skin then becomes a chance to honour that wish. I'll track this with a small private enum, `SkinMode`, with values `None`, `Avatar` and `Cutoff`, and a `wantedSkin` field that starts at `None`.

`None` matters. It keeps today's behaviour for skins stored before any apply call: they are only stored, exactly as now. Nobody has asked to show anything yet, and `sAnim` is not even fetched until `initialize`.

The apply methods set the wanted mode and then call one private helper, `refreshSkin`. That helper picks `avatarSkin` or `cutoffSkin` according to `wantedSkin` and calls `SetSkin` if that skin is non-null. The add methods store their skin and call the same helper only when their kind is the wanted one.

I considered letting each add method call its apply method directly. That would make a late avatar skin override a cutoff skin the caller had chosen, which is wrong. Routing everything through the wanted mode keeps the last explicit request in charge. I also considered making `initialize` wait for the skin, but `initialize` is synchronous, its callers expect it to return straight away, and it has no handle on when the atlas manager finishes.

`refreshSkin` bails out when `sAnim` or `sAnim.skeleton` is null. This matters because an add call can now reach the skeleton outside `initialize`, at a moment when the component may not be set up.

The guard also changes one old edge. Calling an apply method before `initialize` with a stored skin used to throw on the null `sAnim`. Now it does nothing until `initialize`, and `initialize` calls `applyAvatarSkin` anyway.

A missing skin for the wanted mode leaves whatever the skeleton currently wears. That matches today's behaviour when `applyCutoffSkin` finds no cutoff skin and the avatar stays on.

Here are two concrete runs. First, `initialize` runs, then `addAvatarSkin(a)` arrives later. Today the skeleton never gets `a`. With the change, `initialize` sets `wantedSkin` to `Avatar`, and the later `addAvatarSkin(a)` sees `Avatar` wanted and calls `SetSkin(a)`.

Second, `initialize` runs with the avatar ready, then `applyCutoffSkin()` runs with no cutoff skin, then `addCutoffSkin(c)` arrives. Today the person stays in `a`. With the change, `wantedSkin` becomes `Cutoff`, the person stays in `a` for the moment, and `addCutoffSkin(c)` switches the skeleton to `c`. In that same run, a later `addAvatarSkin(a2)` only stores `a2`, because the cutoff look is the one asked for. Today it would also only store.

There is one behaviour change callers can notice. Replacing the skin of the currently wanted kind now takes effect immediately. Before, it waited for the next apply call. That follows from the intent, and I'll say so in the task.

The comment above `prepareAvatarSkin` in `initialize` becomes false. I'll rewrite it to say that the skins may come right away or later, and that `applyAvatarSkin` marks the avatar as wanted. Nothing public is renamed or removed, so the calls to `initialize`, `applyCutoffSkin` and `sAnim` from other scripts compile and behave as before in the synchronous case. The backpack code is untouched.

Tests should pin down the orderings. They should cover: skin stored before `initialize`, which applies at `initialize`; skin stored after `initialize`, which applies on arrival; cutoff requested before the cutoff skin arrives, which applies on arrival; and an avatar skin arriving while cutoff is wanted, which must not replace the cutoff look. One more case is an add call on an object that was never initialised: it must neither throw nor touch a skeleton.

@@ -15,6 +15,10 @@
     // skin references
     private Spine.Skin avatarSkin;              // head and body
     private Spine.Skin cutoffSkin;              // head, body and miserable people or legless people
+
+    // which stored skin the people should wear; a skin that arrives later is set when it is the wanted one
+    private enum SkinMode { None, Avatar, Cutoff }
+    private SkinMode wantedSkin = SkinMode.None;
     
     // access objects
     public PeopleInfoObject data;
@@ -36,8 +40,9 @@
         PeopleAtlasManager atlasMgr   = databaseMgr.gameObject.GetComponent<PeopleAtlasManager>();
         sAnim                   = GetComponent<SkeletonAnimation>();
 
-		// applyAvatarSkin runs after this call and does nothing unless a skin has been stored
-		// through addAvatarSkin by then.
+		// prepareAvatarSkin may hand the skins over through addAvatarSkin and addCutoffSkin right
+		// away or later on. applyAvatarSkin marks the avatar skin as wanted, so it is set now if
+		// it is already stored, or as soon as addAvatarSkin delivers it.
 		atlasMgr.prepareAvatarSkin(sAnim, data.gender, data.avatar, country);
         	
 		applyAvatarSkin();
@@ -45,21 +50,46 @@
  
     public void addAvatarSkin(Spine.Skin avatarSkin) {
         this.avatarSkin = avatarSkin;
+        if (wantedSkin == SkinMode.Avatar) {
+            refreshSkin();
+        }
     }   
 
     public void addCutoffSkin(Spine.Skin cutoffSkin) {
         this.cutoffSkin = cutoffSkin;
+        if (wantedSkin == SkinMode.Cutoff) {
+            refreshSkin();
+        }
     }
 
     public void applyAvatarSkin() {
-        if (avatarSkin != null) {
-            sAnim.skeleton.SetSkin(avatarSkin);
-        }
+        wantedSkin = SkinMode.Avatar;
+        refreshSkin();
     }
 
     public void applyCutoffSkin() {
-        if (cutoffSkin != null) {
-            sAnim.skeleton.SetSkin(cutoffSkin);
+        wantedSkin = SkinMode.Cutoff;
+        refreshSkin();
+    }
+
+    /*
+    * Sets the skin of the wanted mode on the skeleton, if that skin is stored and the skeleton is ready.
+    * When the wanted skin is still missing, the current one stays until the wanted one arrives.
+    */
+    private void refreshSkin() {
+        if (sAnim == null || sAnim.skeleton == null) {
+            return;
+        }
+
+        Spine.Skin skin = null;
+        if (wantedSkin == SkinMode.Avatar) {
+            skin = avatarSkin;
+        } else if (wantedSkin == SkinMode.Cutoff) {
+            skin = cutoffSkin;
+        }
+
+        if (skin != null) {
+            sAnim.skeleton.SetSkin(skin);
         }
     }
 
